When a scheme is saved, the save procedure can hand back an informational message and a title message. Messages that are not errors do not stop the save, but they are then thrown away, so the calling layer only ever learns "true" and cannot show them. After a save, the calling layer should be able to read the messages that save produced.

In SaveMasterDetail the two output parameters @message and @messageScheTitle are read back after spIncentiveCompPayablesSave runs. Each non-empty text is added to errList. The save is aborted only when errList.Filter(ErrorTypes.Error) returns something. Otherwise the detail save runs, the transaction commits and the method returns true. The finally block then sets errList to null. Any entry the collection does not treat as an error therefore reaches no one. The master class that wraps this one just returns the bool, so the confirmation text the procedure builds can never be shown on a successful save.

I don't want to change the return type or signature of SaveMasterDetail, because the master class returns its result directly. Throwing on success is clearly wrong. A by-ref or out parameter would also change the signature that the wrapper calls. What fits best is a read-only internal property on this instance that exposes the collection from the most recent save. The wrapper creates the object and calls through it, so a caller that wants the messages can read the property right after the call. Nothing existing has to change.

I publish the collection to the backing field as soon as it is created, right after errList is built. That way the property always belongs to the current call. A second save on the same instance cannot leave the previous call's messages visible. If the save fails before the procedure runs, for example because PartLeve is DBNull and Convert.ToInt16 throws, the property holds a fresh empty collection. If the message check throws the application exception, the property holds the same entries that the exception carries. The finally block clears only the local errList, so the field keeps its reference. Before any save has been made, the property is null, and the doc comment says so.

Take a save where the procedure returns a non-empty @message and an empty @messageScheTitle, and suppose the collection probably classifies that text as a non-error. Today the method commits, returns true, and the text is lost. With the change it still commits and returns true, and LastSaveMessages holds that one entry. Now take a save that throws during parameter building. Today nothing observable differs. With the change, LastSaveMessages is an empty collection, not whatever the previous call left. Return values, exceptions and rollback behaviour stay exactly as they are.

A test should cover three cases. First, a successful save with a non-error message exposes exactly that message. Second, a save with no messages exposes an empty collection. Third, a second call on the same instance replaces the first call's messages and does not add to them.

@@ -26,6 +26,24 @@
     public class IncentiveCompPayables
     {
         private DataLib dataLibrary = null;
+
+        // Messages returned by spIncentiveCompPayablesSave during the most recent
+        // SaveMasterDetail call on this instance.
+        private Bralerio.AppServices.Exception.ErrorCollection lastSaveMessages = null;
+
+        /// <summary>
+        /// The @message and @messageScheTitle texts that spIncentiveCompPayablesSave returned on
+        /// the most recent SaveMasterDetail call, including entries that are not errors and so do
+        /// not stop the save. Null until the first save; an empty collection when that save failed
+        /// before the procedure ran or the procedure returned no message.
+        /// </summary>
+        internal Bralerio.AppServices.Exception.ErrorCollection LastSaveMessages
+        {
+            get
+            {
+                return lastSaveMessages;
+            }
+        }
 
         /// <summary>
         /// The library is stored as given. A null dataLib is not rejected here and only fails when
@@ -215,6 +233,9 @@
                 //create parameter
                 sqlParams = new IDbDataParameter[16];
                 errList = new ErrorCollection();
+                // Publish the collection at once so LastSaveMessages always reflects this call,
+                // including a failed one; the finally only clears the local reference.
+                lastSaveMessages = errList;
 
                 // PartLeve is narrowed through Convert.ToInt16, so a value above 32767 throws
                 // OverflowException. The int kept here also decides which detail table
